The view style toolbar can show the wrong label as selected. Assigning its ViewStyle property stores the value but leaves the label fonts and the hover tint as they were, so after such an assignment the toolbar points at one style while reporting another. The labels should always match the current style, however it was set, and the hover tint should follow the pointer and never sit on the selected label. Assigning ViewStyle must still not raise ViewstyleChanged, and clicks and SelectViewStyle should raise it exactly as they do today.

The toolbar keeps its state in two places that are not tied together. One is the _viewStyle field behind the ViewStyle property, the other is the fonts and colours of the three labels. The property setter only writes the field. The fonts move only inside the branches of ViewStyleClick, so any code that assigns ViewStyle directly changes what the toolbar reports without changing what it displays.

This is not just theoretical. The library control forwards its own image view style property straight into this setter, and the main form's designer code assigns Thumbnail through it. That assignment happens to agree with the starting look, because ApplyStyles always gives _labelThumbnails the selected font. Any other value sent down the same road would leave Thumbnails looking selected.

Take a freshly built toolbar and assign ImageViewStyle.FilmStrip. Under the present lines ViewStyle returns FilmStrip, _labelThumbnails still has _selectedFont and _labelFilmstrip still has _normalFont. If the user then clicks the film-strip label to put it right, ViewStyleClick finds that ViewStyle already equals FilmStrip and does nothing at all, so the wrong look stays until another style is chosen. Under the new lines the assignment itself gives _labelFilmstrip the selected font and the other two the normal one, and the later click is rightly a no-op.

The cause is that appearance is written as a set of transitions rather than derived from state. Each branch of ViewStyleClick lists three font assignments by hand, ApplyStyles lists them once more, and ViewStyleMouseEnter repeats the pairing of tag and style to decide whether to tint. I could call some repaint code from the setter and leave the rest alone, but then the same knowledge would live in yet another place. I prefer to write the pairing of tag, style and label once and have everything else loop over it.

So I introduce a small private class holding those three values and an array with one entry per label. It has to be built in the constructor, since the labels exist only after InitializeComponent, and it has to be there before ApplyStyles runs. ApplyStyles then has no need to assume Thumbnails: it paints whatever _viewStyle holds, which the constructor has just set to Thumbnail, so the starting look is the same as now.

Painting splits into fonts and colours. ShowSelection gives the selected font to the option whose style equals _viewStyle and the normal font to the rest, then calls ShowColors. ShowColors tints a label only when the pointer is over it and its style is not the current one. Hovering calls only the second method, because moving the mouse never affects fonts and there is no reason to assign them on each enter and leave.

For the colours to be derived as well, the toolbar must remember which label the pointer is on. Today the tint is applied on enter and cleared on leave or by a click on the label itself, so a change from code can miss it. With the pointer on the tinted Thumbnails label and the style at Details, assigning Thumbnail leaves the tint on a label that is now the selected one. With _hoveredLabel recorded, the same assignment repaints it in _normalColor. The reverse also works: if code moves the selection away from the label under the pointer, that label picks up the tint at once instead of waiting for the pointer to leave and return.

The leave handler needs one bit of care. It should forget the hovered label only when the label being left is the one recorded. Should a leave arrive after the enter of its neighbour, an unconditional reset would wipe the neighbour's tint. The label being left is still put right in that order, because the neighbour's enter has already repainted all three colours.

SelectViewStyle deserves the most attention, since its present form relies on the setter being silent. It first assigns a different style so that the comparison in ViewStyleClick sees a change, and then fakes a click. With a setter that repaints, the trick would briefly mark the wrong label, for instance Details on the way to Thumbnails. The intent is simply that a call from code always announces the style, so I say that directly: SwitchViewStyle sets the style and raises the event, ViewStyleClick calls it only when the style differs, and SelectViewStyle calls it without that check.

The observable results there stay put. With ViewStyle at Thumbnail, SelectViewStyle("thumbnails") today passes through Details, comes back to Thumbnail and raises ViewstyleChanged once with Thumbnail. Under the new lines it assigns Thumbnail and raises the event once with the same argument. The library control depends on this method when an image is double-clicked, so keeping that unconditional event matters. A null tag still throws ArgumentNullException, and an unknown tag still does nothing because FindOption returns null for it.

I deliberately do not raise ViewstyleChanged from the property setter, tempting as it is for symmetry. The main form subscribes to the event and passes the new style on to the library control, whose own property writes back into this setter. An event from the setter could turn one change into several notifications, or into a loop, depending on what those handlers do. The documentation on the property and on the event should state plainly which routes notify and which only repaint.

Some smaller cases remain. A click from a sender that is not a LabelX still returns early, and one without a Tag finds no option and is ignored, as before. A hovered label outside the three options is never tinted; the present code would tint one carrying an unrecognised tag, but the toolbar probably has no such label, because the separators most likely carry no tag at all. A ViewStyle value outside the enum is still accepted, and then no label is marked, which is more honest than leaving the previous one marked.

One new obligation comes with this. The setter used to touch only a field and now touches controls, so it belongs on the thread that owns the toolbar. The assignment in the designer code certainly fits that, and the other assignments probably run from interface handlers too, but that should be checked. I would not add marshalling for it, as the rest of the class makes no such provision.

A test should build the toolbar, assign each of the three styles and check that exactly one label has the selected font and that ViewstyleChanged stays silent. It should then check that SelectViewStyle raises the event once per call, including for the style already active, and that a click on the selected label raises nothing. For the tint, entering a label and then assigning its style should leave it in the normal colour, and assigning another style while the pointer is still there should tint it.

@@ -1,11 +1,10 @@
 /*
  * Shows three clickable labels that switch the image view between thumbnails, details and
  * film-strip, and reports each switch through ViewstyleChanged. Colours and fonts are read from
- * the stylesheet once, in field initializers, and ApplyStyles then paints the starting look with
- * Thumbnails selected. ViewStyleClick is where the selection changes: it compares the clicked
- * label's Tag with ViewStyle, swaps the fonts, and raises the event only when the style really
- * changes. SelectViewStyle drives that same path from code, while the mouse enter and leave
- * handlers only tint the label under the pointer.
+ * the stylesheet once, in field initializers. The pairing of tag, style and label is kept in one
+ * array, and the look of the labels is always derived from ViewStyle and the label under the
+ * pointer. Setting ViewStyle only repaints; a click raises the event when the style really
+ * changes, and SelectViewStyle raises it on every call with a known tag.
  */
 using System;
 using System.Drawing;
@@ -20,21 +19,25 @@
     {
         #region Events
         /// <summary>
-        /// Raised only from FireViewstyleChangedEvent, so only when ViewStyleClick moves to a
-        /// different style; the arguments carry the new style.
+        /// Raised when a click moves to a different style and on every SelectViewStyle call with a
+        /// known tag, but not when ViewStyle is set; the arguments carry the new style.
         /// </summary>
         public event EventHandler<ViewStyleChangedEventArgs> ViewstyleChanged;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Setting this directly does not update the label fonts or raise ViewstyleChanged; only
-        /// ViewStyleClick, also reached through SelectViewStyle, does both.
+        /// Setting this marks the matching label as selected but does not raise ViewstyleChanged;
+        /// use SelectViewStyle to do both.
         /// </summary>
         public ImageViewStyle ViewStyle
         {
             get { return _viewStyle; }
-            set { _viewStyle = value; }
+            set
+            {
+                _viewStyle = value;
+                ShowSelection();
+            }
         }
 
         public ImageSourceControl.Source ImageSource
@@ -69,6 +72,14 @@
         /// it to Thumbnail.
         /// </summary>
         private ImageViewStyle _viewStyle;
+        /// <summary>
+        /// One entry per selectable label; the only place that pairs tags, styles and labels.
+        /// </summary>
+        private readonly ViewStyleOption[] _viewStyleOptions;
+        /// <summary>
+        /// The label under the pointer, or null when the pointer is on none.
+        /// </summary>
+        private LabelX _hoveredLabel;
 
         #endregion
 
@@ -85,8 +96,15 @@
             // Set the view style always to the deafult value thumbnails.
             _viewStyle = ImageViewStyle.Thumbnail;
 
-            // ApplyStyles always marks Thumbnails as selected, so the look matches the state only
-            // because _viewStyle was set to Thumbnail just before.
+            // Needs the labels from InitializeComponent and must precede the first painting.
+            _viewStyleOptions = new[]
+            {
+                new ViewStyleOption("thumbnails", ImageViewStyle.Thumbnail, _labelThumbnails),
+                new ViewStyleOption("details", ImageViewStyle.Details, _labelDetails),
+                new ViewStyleOption("filmstrip", ImageViewStyle.FilmStrip, _labelFilmstrip)
+            };
+
+            // Paints the labels from _viewStyle, so it has to follow the assignment above.
             ApplyStyles();
         }
         #endregion
@@ -117,32 +135,18 @@
         /// <param name="tag">Tag must indicate a view style.</param>
         public void SelectViewStyle(string tag)
         {
-            // A null tag throws, while a non-null tag that matches none of the three branches does
-            // nothing.
+            // A null tag throws, while a non-null tag that belongs to no option does nothing.
             if (null == tag)
             {
                 throw new ArgumentNullException();
             }
 
-            if (tag == "thumbnails")
-            {
-                // ViewStyle is first forced to a different value so that ViewStyleClick sees a
-                // change, refreshes the fonts and raises ViewstyleChanged even when the tag names
-                // the style already active. For example, with ViewStyle at Thumbnail,
-                // SelectViewStyle("thumbnails") sets Details here, and the click then sets
-                // Thumbnail again and fires the event.
-                ViewStyle = ImageViewStyle.Details;
-                ViewStyleClick(_labelThumbnails, null);
-            }
-            else if (tag == "details")
-            {
-                ViewStyle = ImageViewStyle.Thumbnail;
-                ViewStyleClick(_labelDetails, null);
-            }
-            else if (tag == "filmstrip")
-            {
-                ViewStyle = ImageViewStyle.Thumbnail;
-                ViewStyleClick(_labelFilmstrip, null);
+            var option = FindOption(tag);
+
+            // Unlike a click, this raises ViewstyleChanged even when the style is already active.
+            if (null != option)
+            {
+                SwitchViewStyle(option.Style);
             }
         }
 
@@ -161,50 +165,22 @@
                 return;
             }
 
-            if (null == (string)clickedButton.Tag)
-            {
-                return;
-            }
-
-            if ((string)clickedButton.Tag == "thumbnails")
-            {
-                // Clicking the label that is already selected does nothing, so no event is raised.
-                if (ViewStyle != ImageViewStyle.Thumbnail)
-                {
-                    ViewStyle = ImageViewStyle.Thumbnail;
-                    _labelThumbnails.Font = _selectedFont;
-                    _labelDetails.Font = _normalFont;
-                    _labelFilmstrip.Font = _normalFont;
-                    // Clears the hover tint that ViewStyleMouseEnter put on this label, so the
-                    // newly selected label shows the normal colour.
-                    clickedButton.ForeColor = _normalColor;
-                    FireViewstyleChangedEvent();
-                }
-            }
-            else if ((string)clickedButton.Tag == "details")
-            {
-                if (ViewStyle != ImageViewStyle.Details)
-                {
-                    ViewStyle = ImageViewStyle.Details;
-                    clickedButton.ForeColor = _normalColor;
-                    _labelDetails.Font = _selectedFont;
-                    _labelThumbnails.Font = _normalFont;
-                    _labelFilmstrip.Font = _normalFont;
-                    FireViewstyleChangedEvent();
-                }
-            }
-            else if ((string)clickedButton.Tag == "filmstrip")
-            {
-                if (ViewStyle != ImageViewStyle.FilmStrip)
-                {
-                    ViewStyle = ImageViewStyle.FilmStrip;
-                    clickedButton.ForeColor = _normalColor;
-                    _labelDetails.Font = _normalFont;
-                    _labelThumbnails.Font = _normalFont;
-                    _labelFilmstrip.Font = _selectedFont;
-                    FireViewstyleChangedEvent();
-                }
-            }
+            var option = FindOption((string)clickedButton.Tag);
+
+            // Clicking the label that is already selected does nothing, so no event is raised.
+            if (null != option && option.Style != ViewStyle)
+            {
+                SwitchViewStyle(option.Style);
+            }
+        }
+
+        /// <summary>
+        /// Sets the style, which repaints the labels, and then reports it.
+        /// </summary>
+        private void SwitchViewStyle(ImageViewStyle newViewStyle)
+        {
+            ViewStyle = newViewStyle;
+            FireViewstyleChangedEvent();
         }
 
         private void FireViewstyleChangedEvent()
@@ -221,53 +197,65 @@
 
         private void ViewStyleMouseEnter(object sender, EventArgs e)
         {
-            var eventBytton = sender as LabelX;
-
-            if (null == eventBytton)
-            {
-                return;
-            }
-
-            if (null == (string)eventBytton.Tag)
-            {
-                return;
-            }
-
-            // The selected label gets no hover tint; a label whose Tag matches none of these
-            // values falls through and is tinted.
-            if ((string)eventBytton.Tag == "thumbnails")
-            {
-                if (ViewStyle == ImageViewStyle.Thumbnail)
+            var enteredLabel = sender as LabelX;
+
+            if (null != enteredLabel)
+            {
+                _hoveredLabel = enteredLabel;
+                ShowColors();
+            }
+        }
+
+        private void ViewStyleMouseLeave(object sender, EventArgs e)
+        {
+            var eventButton = sender as LabelX;
+
+            // A leave that arrives after another label was entered must not drop that label's tint.
+            if (null != eventButton && eventButton == _hoveredLabel)
+            {
+                _hoveredLabel = null;
+                ShowColors();
+            }
+        }
+
+        /// <summary>
+        /// Returns the option with the given tag, or null when there is none.
+        /// </summary>
+        private ViewStyleOption FindOption(string tag)
+        {
+            foreach (var option in _viewStyleOptions)
+            {
+                if (option.Tag == tag)
                 {
-                    return;
+                    return option;
                 }
             }
-            else if ((string)eventBytton.Tag == "details")
-            {
-                if (ViewStyle == ImageViewStyle.Details)
-                {
-                    return;
-                }
-            }
-            else if ((string)eventBytton.Tag == "filmstrip")
-            {
-                if (ViewStyle == ImageViewStyle.FilmStrip)
-                {
-                    return;
-                }
-            }
-
-            eventBytton.ForeColor = _mouseOverColor;
-        }
-
-        private void ViewStyleMouseLeave(object sender, EventArgs e)
-        {
-            var eventButton = sender as LabelX;
-
-            if (null != eventButton)
-            {
-                // The colour is reset on every leave, selected label included.
-                eventButton.ForeColor = _normalColor;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the label of the current style the selected font and refreshes the colours.
+        /// </summary>
+        private void ShowSelection()
+        {
+            foreach (var option in _viewStyleOptions)
+            {
+                option.Label.Font = option.Style == _viewStyle ? _selectedFont : _normalFont;
+            }
+
+            ShowColors();
+        }
+
+        /// <summary>
+        /// Tints the label under the pointer, unless it is the selected one.
+        /// </summary>
+        private void ShowColors()
+        {
+            foreach (var option in _viewStyleOptions)
+            {
+                var isTinted = option.Label == _hoveredLabel && option.Style != _viewStyle;
+                option.Label.ForeColor = isTinted ? _mouseOverColor : _normalColor;
             }
         }
 
@@ -276,12 +264,7 @@
         /// </summary>
         private void ApplyStyles()
         {
-            _labelThumbnails.Font = _selectedFont;
-            _labelDetails.Font = _normalFont;
-            _labelFilmstrip.Font = _normalFont;
-            _labelThumbnails.ForeColor = _normalColor;
-            _labelDetails.ForeColor = _normalColor;
-            _labelFilmstrip.ForeColor = _normalColor;
+            ShowSelection();
             tableLayoutPanel1.BackColor = _backColor;
             // Both gradient colours get the same value, so the panel is drawn as a flat background
             // instead of the designer's gradient.
@@ -292,6 +275,25 @@
 
         #endregion
 
+        #region View style options
+        /// <summary>
+        /// Ties a view style to its tag and to the label that selects it.
+        /// </summary>
+        private class ViewStyleOption
+        {
+            public string Tag { get; private set; }
+            public ImageViewStyle Style { get; private set; }
+            public LabelX Label { get; private set; }
+
+            public ViewStyleOption(string tag, ImageViewStyle style, LabelX label)
+            {
+                Tag = tag;
+                Style = style;
+                Label = label;
+            }
+        }
+        #endregion
+
         #region Enumerations
         public enum ImageViewStyle
         {
@@ -307,7 +309,7 @@
 
     #region Eventargs
     /// <summary>
-    /// Carries the style that ViewStyleClick has just switched to; the private setter keeps it
+    /// Carries the style that the toolbar has just switched to; the private setter keeps it
     /// fixed after construction.
     /// </summary>
     public class ViewStyleChangedEventArgs : EventArgs
